On the consume reward list, tapping to claim gives the player no response until the award status changes. The row still shows the reward as claimable, so every further tap sends another claim for it. A claim call is also passed on when the row shows the reward as not yet earned or already received.

A row should send one claim per reward and show at once that the tap counted by hiding its claimable marker. Later taps should do nothing until the outcome is known. If no outcome arrives within a few seconds, the row should show its current status again, so the player can retry.

OnRcvGift builds the bag check list straight away, and once the bag has room it calls MainPlayer.Instance.RcvConsumeAward with itemIndex and specifyAmount. Nothing in that path looks at what the row is displaying. SetAwardStatus knows whether the reward is claimable, but it spends that knowledge on two SetActive calls per case and keeps nothing. So the row has no memory of its own state, and none of having already asked.

Two consequences follow. After a successful tap, canReceiveObj stays exactly as it was until some later status arrives, so the player sees no reaction and is likely to tap again. And if OnRcvGift runs while both markers are hidden, the request goes out anyway. The hidden marker probably takes the button with it, which would make the second case rare, but the first needs nothing more than an impatient finger and a slow answer.

Take a row bound to index 2 with an amount of 500, status CAN_RECEIVE and enough bag space. Today two quick taps produce RcvConsumeAward(2, 500) twice, with canReceiveObj active throughout. With the new behaviour the first tap sets isClaimPending, hides canReceiveObj and sends RcvConsumeAward(2, 500); the second tap meets the check at the top of OnRcvGift and returns. If the same row has status NOT_CHARGE_ENOUGH, isClaimable is false, so a call to OnRcvGift sends nothing, where today it sends the request whenever the bag has room.

I keep two flags because they answer different questions. isClaimable follows the last status that SetAwardStatus recognises, while isClaimPending says a request is on its way. Reading canReceiveObj's active state instead looks tempting, but that object's starting state belongs to the prefab, and hiding it during the wait would mix up "not earned" with "already asked". A small ShowClaimState keeps the remembered flag and both markers together, so each case of the switch states only its outcome.

The important choice is what ends the wait. RECEIVED and NOT_CHARGE_ENOUGH both settle it, since neither leaves anything to claim. CAN_RECEIVE deliberately does not. The same status can be applied again while the request is still travelling, for instance because the list refreshes, and it carries no news about the claim. Treating it as an answer would bring the marker back and allow the duplicate I want to prevent. The cost is that a refused claim keeps the marker hidden until the timer runs out, which I accept for a wait this short.

The wait also needs a way out when no answer comes, otherwise one lost reply would leave the row dead for as long as it stays bound. I use Invoke with five seconds, after which OnClaimTimeout clears the pending flag and asks MainPlayer for the status with the same index and amount that the claim used. If the reward is still claimable the marker comes back and the player can retry; if it has been received meanwhile, the received marker appears. I prefer Invoke to a coroutine because deactivating the object stops a coroutine, and a row hidden halfway through the wait would then stay pending for good. Invoke follows scaled time, so a fully paused game lengthens the wait, which does no harm here.

Binding needs care as well. ConsumeView calls SetItem with the loop position and the config entry at that position, so a repeated call on the same row normally brings the same index and amount. In that case the wait must survive. When either value differs, the row stands for another reward, so SetItem cancels the wait and sets isClaimable to false before storing the new values. The comparison has to come before the two assignments, or it would always find them equal. On a fresh row specifyAmount is -1, so any ordinary amount counts as different, and cancelling an Invoke that was never scheduled is harmless.

Order matters at the sending end too. BeginClaimWait runs before RcvConsumeAward, because if that call applied a RECEIVED status before returning, starting the wait afterwards would hide a marker that is already right and leave the row pending over a finished claim. A full bag still returns earlier than this point, so it starts no wait, and the player can make room and tap again at once.

Statuses the switch does not list keep their present meaning: they change neither the markers nor the flags. The one new effect is on a row that has just been bound to a different reward, where an unlisted status leaves the row unable to claim. That seems right to me, since nothing has yet said that this reward is claimable. The public methods keep their signatures, and the arguments of the claim request are the same as before.

One thing still has to be checked: that the value from GetConsumeAwardStatus changes once the server has accepted a claim. It probably does, since the row depends on it for its display, but if it lagged by more than five seconds the marker would return early and one further request could go out. Leaving a reward and binding back to it during the wait has the same effect, because the row remembers only its current reward. The row is there to avoid needless repeats; whether a claim succeeds is still decided elsewhere.

Tests should pin down that two calls to OnRcvGift in CAN_RECEIVE give one request, that applying CAN_RECEIVE again during the wait keeps the marker hidden, and that RECEIVED ends the wait and shows receivedObj. They should also cover the timeout with a status that is still claimable, after which a new tap sends a second request, a rebind to another index during the wait, which must be claimable at once if its own status allows it, and a full bag, which must leave canReceiveObj active.

@@ -3,6 +3,10 @@
  * item thumbnails and shows whether the reward can be claimed. OnRcvGift asks MainPlayer to claim
  * the reward after checking bag space. The index and required amount stored by SetItem are what
  * the status query and the claim use, so SetItem must run before OnRcvGift.
+ *
+ * A tap claims only while the reward is claimable. Once a claim is sent, the claimable marker is
+ * hidden and further taps are ignored until the status settles, the row is bound to another
+ * reward, or the wait runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +20,11 @@
     private ItemsConfig[] itemsConfigs;
     private int itemIndex;              //奖励编号，由服务器控制
     private int specifyAmount = -1;          //单笔充值的数额
+
+    // Seconds a sent claim may go unanswered before the row asks for its status again.
+    private const float ClaimWaitSeconds = 5f;
+    private bool isClaimable;           // the last recognised status was CAN_RECEIVE
+    private bool isClaimPending;        // a claim was sent and is not settled yet
 
     public UILabel awardDesc;           //奖励描述
     //奖励物品列表
@@ -40,6 +49,13 @@
     /// <param name="config">配置信息</param>
     public void SetItem(int index, TLCostAmountConfig config)
     {
+        // A wait for one reward must not carry over when the row is bound to another.
+        if (index != itemIndex || config.value != specifyAmount)
+        {
+            EndClaimWait();
+            isClaimable = false;
+        }
+
         itemIndex = index;
         specifyAmount = config.value;
         awardDesc.text = config.tip;
@@ -66,16 +82,16 @@
         switch (status)
         {
             case ChargeAwardStatus.NOT_CHARGE_ENOUGH:
-                canReceiveObj.SetActive(false);
-                receivedObj.SetActive(false);
+                EndClaimWait();
+                ShowClaimState(false, false);
                 break;
             case ChargeAwardStatus.CAN_RECEIVE:
-                canReceiveObj.SetActive(true);
-                receivedObj.SetActive(false);
+                // Says nothing about a claim already sent, so it does not end the wait.
+                ShowClaimState(true, false);
                 break;
             case ChargeAwardStatus.RECEIVED:
-                canReceiveObj.SetActive(false);
-                receivedObj.SetActive(true);
+                EndClaimWait();
+                ShowClaimState(false, true);
                 break;
         }
     }
@@ -85,6 +101,10 @@
     /// </summary>
     public void OnRcvGift()
     {
+        // Nothing to claim, or the claim is already on its way.
+        if (!isClaimable || isClaimPending)
+            return;
+
         // The bag check covers every configured reward, including ones with no thumbnail in the
         // row.
         List<ItemCheck> items = new List<ItemCheck>();
@@ -103,7 +123,47 @@
             return;
         }
 
-        // Reached only when the bag can hold the whole list above.
+        // Reached only when the bag can hold the whole list above. The wait starts before the
+        // request, so a status applied during the call can still end it.
+        BeginClaimWait();
         MainPlayer.Instance.RcvConsumeAward(itemIndex, specifyAmount);
     }
+
+    /// <summary>
+    /// Remembers whether the reward is claimable and updates both markers to match.
+    /// </summary>
+    private void ShowClaimState(bool claimable, bool received)
+    {
+        isClaimable = claimable;
+        canReceiveObj.SetActive(claimable && !isClaimPending);
+        receivedObj.SetActive(received);
+    }
+
+    /// <summary>
+    /// Hides the claimable marker and blocks further claims until the wait ends.
+    /// </summary>
+    private void BeginClaimWait()
+    {
+        isClaimPending = true;
+        ShowClaimState(true, false);
+        Invoke("OnClaimTimeout", ClaimWaitSeconds);
+    }
+
+    /// <summary>
+    /// Ends the wait without touching the markers; the caller decides what to show.
+    /// </summary>
+    private void EndClaimWait()
+    {
+        isClaimPending = false;
+        CancelInvoke("OnClaimTimeout");
+    }
+
+    /// <summary>
+    /// No outcome arrived in time: show the current status, so that a retry is possible.
+    /// </summary>
+    private void OnClaimTimeout()
+    {
+        isClaimPending = false;
+        SetAwardStatus(MainPlayer.Instance.GetConsumeAwardStatus(itemIndex, specifyAmount));
+    }
 }
